The AI setup gives wheel_lock as 35 degrees in radians, while the player setup gives a fraction of 35 degrees. AI trucks therefore carry a lock on the wrong scale. Express the AI's 35 degrees on the player scale, and leave player values unchanged.

The default setup writes wheel_lock as 10.0f / 35.0f, about 0.2857, which reads as an angle divided by a 35 degree range. The AI setup assigns the bare literal 0.610865f to the same field. That number is 35 degrees converted to radians: 35 times pi over 180 is 0.610865 to six places. So one field of one type carries two units, and nothing in the assignment marks the difference. Whatever reads the field probably applies a single interpretation to it, because the GarageSetup value has no unit attached.

On the fractional scale, the present AI value means 0.610865 times 35, or roughly 21.4 degrees, an angle nobody appears to have picked. Writing it as 35.0f / 35.0f yields 1.0f, which is the 35 degrees the literal encodes. For the player setup, 10.0f / 35.0f stays about 0.2857, or 10 degrees, before and after. I keep the division visible instead of typing 1.0f, so the angle and the range can both be read from the line, just as in the player value.

I could give the AI the player's 10 degrees instead, but that would discard the angle its literal states and turn a unit correction into a retuning. Converting the player value to radians would fix the mismatch from the other side, yet it would alter the setup people drive with. A shared constant for the range is possible too, but these assignments are written from literals, and a comment on the scale beside the player value explains enough. The comment beside the AI value has to change as well, since it describes the old literal.

The effect to watch is that AI trucks get a larger wheel_lock, 1.0 in place of 0.610865, so their steering may respond differently. It still has to be checked that the code consuming the field treats it as a fraction for AI cars too, and accepts the top of the range. The truck league case constructs this class without arguments, so that caller needs no change. A test should pin the AI wheel_lock at 1.0f and the default at 10.0f / 35.0f.

@@ -57,8 +57,10 @@
 					ret.wheel_rr.camber	= 0.375f;
 					ret.wheel_rr.tire_pressure = 40.0f;
 					
-					// Written as a fraction of two constants, so it is folded at compile time to
-					// about 0.2857.
+					// wheel_lock is a fraction of the 35 degree range, not an angle in radians:
+					// the angle in degrees goes on top and the range below it. Here that is 10
+					// degrees, folded at compile time to about 0.2857. The other setups have to
+					// use the same scale.
 					ret.wheel_lock		= (10.0f / 35.0f);
 					
 					ret.brake_bias		= 0.7f;
@@ -209,9 +211,11 @@
 					ret.wheel_rr.camber	= 0.3f;
 					ret.wheel_rr.tire_pressure = 31.25f;
 					
-					// Given as a plain literal, 0.610865, unlike the player setups' 10/35 of about
-					// 0.2857.
-					ret.wheel_lock		= 0.610865f;
+					// The AI gets the full 35 degrees of lock, where the player setups get 10. It
+					// is written on the same fractional scale as theirs, so full lock is 1.0; the
+					// same angle in radians (about 0.610865) would be read as only some 21
+					// degrees.
+					ret.wheel_lock		= (35.0f / 35.0f);
 					
 					ret.brake_bias		= 0.7f;
 
